A saved peddler order can load with no item id, with no price, or with a quantity nobody can buy, and loading still succeeds without a word. When only the item id is missing, the order looks complete and the player can be offered a purchase of nothing.

Loading such an order should treat it as the empty order the UI already refills, keep the rest of the peddler's saved data, and log a warning saying which values are wrong. Saving an incomplete order should log a warning too, with the stored data unchanged. Complete and already empty orders should behave as today.

The loading method reads each key with a fallback and then returns true whatever it found. For the item id the fallback is an empty string; for price and quantity it is -1. The comment beside those reads says what -1 is for: the UI takes it as an empty order and asks the manager to refill. So there is already a recovery path for a bad order, but only some kinds of damage reach it, and none of them leaves a trace.

The gap that matters most is the item id. A map with coins 150 and quantity 5 but no item_meta_id gives an empty id, price 150 and quantity 5. Neither number is -1, so nothing marks the order as empty. The popup writes the price into its label and passes the item id and quantity to checkAndAddItem, so the player can probably be asked to pay for an item with no name.

A quantity of 0 has the same shape. With item id wheat, coins 40 and quantity 0, all three values load as they stand, and 0 is not the marker the comment describes. A negative value other than -1 slips past in the same way. A missing price beside a good quantity does get the marker, but whoever looks into it later has no hint that half of the order was lost.

My first thought is to return false, since the manager does test the result of populate. I decide against it. The same map also carries the count of consumed free special orders and the last two item ids, and the manager subtracts that count from what was granted. If a false result makes it start over with a blank model, which is probable but would have to be checked, one bad order field would wipe a counter that was perfectly readable. The damage is confined to the order, so the repair should be as well.

Instead I reuse the convention that is already there. When the order is incomplete, both price and quantity become -1 and populate still returns true. The UI then sees the state it already knows how to refill, and no caller has to learn a new result. I give the -1 a name because it now serves as a fallback, as a test and as an assigned value, and those three must not drift apart.

I leave the item id alone when an order is emptied. The manager copies the current item id into the last item when it builds the next order, so keeping wheat there lets the next order still avoid it. The special order flag and arrival time also stay as loaded. The manager sets both when it writes a new order, and altering them here would go beyond what the problem asks for. The UI does read the flag, so it is worth checking that a refill still happens for an emptied order with the flag set; a save with missing numbers already produces that combination today.

What counts as incomplete needs care. Price and quantity both at -1 is a legitimate empty order, with or without an item id, so it must pass silently; otherwise every load of an emptied order would warn again. Outside that case, an order needs a non-empty item id, a price of 0 or more and a quantity of 1 or more. I accept a price of 0 because nothing in these lines says a free item is wrong, and rejecting it could discard a deliberate offer.

The warning should name every fault at once and use the stored key names, since whoever reads it will compare it with the save data. For the first example it says that the order for item '' is incomplete and treated as empty, followed by "item_meta_id is missing or empty;". For wheat with quantity 0 it says "quantity is 0, expected 1 or more;". For -1 the wording is "missing or -1", because after the read the two cannot be told apart.

A warning at load time only shows that the save is bad, not when it went bad. The serializing method writes whatever the fields hold, so an incomplete order can be stored by one session and discovered in another. I therefore run the same check there and log a warning, but write exactly the same keys and values as before. Correcting the numbers during a save would change stored data and hide the faulty caller, while the next load deals with the order anyway.

One consequence deserves mention. A model that has never been given an order probably still holds C#'s default zeros and no item id. Saving it will now warn, and loading it back yields -1 for both numbers instead of 0. I think that is right: such a record is not a purchasable order, and turning it into the known empty form makes it refillable. It is the one case where a warning may point at an early save and not at damage.

With the new lines, the map with coins 150, quantity 5 and no item id loads as price -1 and quantity -1, returns true and logs one warning. Wheat at 40 coins with quantity 0 ends with the same two numbers and keeps its id. Wheat at 40 coins with quantity 5 loads as 40 and 5 with no warning, just as it does now.

Tests should pin those three maps, plus a map with none of the order keys, which must stay silent. They should also assert that the consumed count and both previous item ids survive when an order is emptied, and that price 0 with a valid item and quantity is kept. On the saving side, a model with a bad quantity should log a warning while its map still contains that bad quantity. A final check would load a damaged order, save it and load it again, expecting a warning only on the first load.

@@ -20,6 +20,10 @@
 
 public class SCPeddlerModel : SCWalkModel {
 
+	// Price and quantity both hold this value when there is no order; the UI asks the manager to
+	// refill such an order.
+	private const int kEmptyOrderValue = -1;
+
 	private bool isSpecialOrder_;
 	private string lastItem_;
 	private string secondlastItem_;
@@ -52,15 +56,16 @@
 	}
 
 	/** @description populate method used to parse serialize data of peddler.
+		An incomplete order is reported with a warning and turned into an empty order.
 		@param ELMap aMap instance.
-		@return bool.
+		@return bool, true even if the order was incomplete, because the other values are still usable.
 	*/
 	public bool populate(ELMap aMap) {
 		itemId_ = aMap.getStringValueForKey("item_meta_id", "");
 		// Missing price or quantity fall back to -1, which the UI treats as an empty order and
 		// asks the manager to refill.
-		price_ = aMap.getIntValueForKey("coins", -1);
-		quantity_ =  aMap.getIntValueForKey("quantity", -1);
+		price_ = aMap.getIntValueForKey("coins", kEmptyOrderValue);
+		quantity_ =  aMap.getIntValueForKey("quantity", kEmptyOrderValue);
 		arrivalTime_ = aMap.getLongLongValueForKey("arrival_time", -1);
 		// A missing flag reads as false, so older saves load as a normal, non-special order.
 		isSpecialOrder_ = (aMap.getBoolValueForKey(Constants.KG_KEY_IS_SPECIAL_ORDER, 0) == true);
@@ -69,6 +74,8 @@
 		freeSpecialOrderConsumedCount_ = aMap.getIntValueForKey(Constants.KG_KEY_Free_SPECIAL_ORDER_CONSUMED, 0);
 		secondlastItem_ = aMap.getStringValueForKey(Constants.KG_KEY_SECOND_LAST_ITEM, "");
 		lastItem_ = aMap.getStringValueForKey(Constants.KG_KEY_LAST_ITEM, "");
+		// Only the order is given up when it is incomplete; the counter and the last items stay.
+		clearIncompleteOrder();
 		return true;
 	}
 
@@ -133,6 +140,11 @@
 		// from both after a reload.
 		result.setKeyValue(Constants.KG_KEY_SECOND_LAST_ITEM, new ELString(secondlastItem_));
 		result.setKeyValue(Constants.KG_KEY_LAST_ITEM, new ELString(lastItem_));
+		// The values are written as they are; the warning shows which session stored a bad order.
+		string problem = describeOrderProblem();
+		if(problem != "") {
+			Debug.LogWarning("SCPeddlerModel: saving an incomplete order for item '" + itemId_ + "':" + problem);
+		}
 		return result;
 	}
 
@@ -146,6 +158,52 @@
 	}
 
 	/**
+	* @description describeOrderProblem method use to find what is wrong with the current order.
+	* An order with the empty value for both price and quantity is a valid empty order.
+	* A price of 0 is accepted.
+	* @return {string}, all faults with their stored keys, or an empty string if there is none.
+	*/
+	private string describeOrderProblem() {
+		if(price_ == kEmptyOrderValue && quantity_ == kEmptyOrderValue) {
+			return "";
+		}
+
+		string problem = "";
+		if(string.IsNullOrEmpty(itemId_)) {
+			problem += " item_meta_id is missing or empty;";
+		}
+
+		if(price_ == kEmptyOrderValue) {
+			problem += " coins is missing or " + kEmptyOrderValue + ";";
+		}else if(price_ < 0) {
+			problem += " coins is " + price_ + ", expected 0 or more;";
+		}
+
+		if(quantity_ == kEmptyOrderValue) {
+			problem += " quantity is missing or " + kEmptyOrderValue + ";";
+		}else if(quantity_ < 1) {
+			problem += " quantity is " + quantity_ + ", expected 1 or more;";
+		}
+
+		return problem;
+	}
+
+	/**
+	* @description clearIncompleteOrder method use to turn an incomplete order into an empty one.
+	* The item id is kept, so the next order can still be made different from it.
+	*/
+	private void clearIncompleteOrder() {
+		string problem = describeOrderProblem();
+		if(problem == "") {
+			return;
+		}
+
+		Debug.LogWarning("SCPeddlerModel: saved order for item '" + itemId_ + "' is incomplete and is treated as empty:" + problem);
+		price_ = kEmptyOrderValue;
+		quantity_ = kEmptyOrderValue;
+	}
+
+	/**
 	* @description set the current status of the peddler.
 	*/
 	private void setStatus(sc_kPeddlerStatus status) {
